The ring scorer picks a player's ring only once, from where the player's centre is when it first touches the trigger. A player who enters outside every ring and then flies through one scores nothing, and a player who drifts from a low ring into a better one gets the low score.

We need a per-instance option, off by default, that credits the best ring crossed at any point between entry and exit. Fast players must not skip thin rings between physics steps. How finely the path is checked should be tunable, with bounded work per step. Existing setups must score as before.

The component decides which ring a player gets at one moment only. In OnTriggerEnter, if the collider has no entry recorded yet, it stores the local Z of the bounds centre and calls UpdateHighestScoreHit once. The comment there says so plainly: the best ring is sampled once, at entry. The exit handler then works with whatever that single look found.

That moment is a poor one to judge by. A trigger enter fires when the surfaces of the two colliders begin to overlap, while the ring test asks whether the bounds centre lies inside a ring collider. At first contact the centre is normally still about a body radius short of the trigger's surface. Unless the ring colliders reach out in front of the trigger, the centre is in no ring at all, and the exit handler finds no index for that collider and awards nothing.

Take a ring worth 50 that occupies local Z from -0.2 to 0.2, on an unscaled transform, and a player whose centre is at -0.9 at entry and 0.9 at exit, on the ring's axis. Today the only test is made at -0.9, which is outside the ring, so no index is stored. On exit the ContainsKey check on the stored index fails and the points are skipped, though the player has gone straight through the middle.

The second form of the problem concerns quality rather than presence. If the centre is inside a ring worth 10 at entry and then drifts into one worth 50, the stored index is still the one for 10, because nothing looks again. Some levels may want exactly that, since it rewards aim at the moment of entry, so I do not want to change the rule for everyone. A serialized bool that defaults to false leaves present instances on entry-only scoring.

The existing helper is nearly ready for repeated use. UpdateHighestScoreHit already takes the current best as an argument and only lets a strictly higher score replace it. What ties it to a single moment is that it reads other.bounds.center itself. If it receives the point to test instead, the same comparison serves both the entry and any later sample, and there is no second copy of the scoring rule to keep in step.

The obvious place for later samples is OnTriggerStay, but testing only the current centre there is not enough. Physics runs in discrete steps, and a fast player can be in front of a thin ring in one step and behind it in the next. So I remember where the centre was last sampled and walk the straight segment from there to the present centre, at a spacing the designer can set, 0.25 world units by default.

With the same 50 ring, suppose the centre jumps from -0.9 to 0.3 in one step. The distance is 1.2, which divided by 0.25 gives 4.8 and rounds up to five samples, at -0.66, -0.42, -0.18, 0.06 and 0.3. Two of them lie in the ring, so 50 is stored. The last stretch from 0.3 to 0.9 takes three samples, all outside, and they leave the stored ring alone. The exit is forward and beyond zero, so the 50 is awarded.

That last stretch matters by itself. The final stay and the exit are separate events, and the player moves between them, so a ring near the far side could be crossed only there. The exit handler therefore samples up to the exit position before it asks whether an index is stored. If it did so afterwards, a ring found for the first time on that stretch would come too late.

I keep the last centre in local space, as the entry code already does for its Z value. Ring obstacles may well move or spin, and in that case a remembered world position would describe a path relative to the level and not to the rings. Converting the stored point back with the current transform gives the path as the rings see it, provided they move along with this transform, which is probably how they are set up. Distance and spacing are still measured in world units, so the setting means the same at any scale.

The amount of work needs a ceiling. Each sample tests every ring with ClosestPoint, and several players can be inside together. A player who stands still costs one sample per stay, because the count is clamped to at least one. At the other end I cap it at 32 samples, which covers eight units in one step at the default spacing. Beyond that the samples spread out instead of multiplying, so a very long jump cannot stall a physics step.

A teleport while inside the trigger deserves a thought. The segment then joins two places the player did not travel between, and a ring on that line could be stored. The award still needs a forward exit beyond local Z zero, so most such cases give nothing, and the option is off unless a level asks for it. I accept that and do not try to guess which jumps are real.

Ties need a more careful comment. Within one test point the loop runs by index and only a strictly higher score replaces the best, so the earlier index wins. Along a path, the ring met first is already stored when an equal one turns up, so it stays even if its index is higher. The points are the same either way, but the effect and sound chosen by index can differ, so the comment has to say it.

Bookkeeping follows the entry record. The last centre is written when an entry is recorded, whether or not the option is on, so switching it in the inspector during play does not leave a collider without a start point. It is dropped beside the entry Z on exit. The stay handler ignores colliders that have no recorded entry, as the exit handler does, and returns at once when the option is off.

A test should pin down four things. With the option off, entering outside the ring and passing through it awards nothing, and entering in the 10 ring and drifting to the 50 ring awards 10. With it on, the same passes award 50 each. A single step that jumps over a thin ring still awards it when the ring is thicker than the spacing. And a backward pass with the option on awards nothing and leaves no state behind for the next entry.

@@ -1,8 +1,10 @@
 /*
  * Awards the points of the best ring a player passes through, but only for a forward pass along
  * local +Z. On entry, it records the local Z of the player collider's bounds centre and the
- * highest-scoring ring collider that contains that centre. On exit, it awards that ring's points
- * and plays the matching effect and sound if the player moved forward and ended beyond local Z
+ * highest-scoring ring collider that contains that centre. If _sampleWhileInside is set, the path
+ * of the centre is then sampled until the exit, and a higher-scoring ring on that path replaces
+ * the recorded one. On exit, it awards the recorded ring's points and plays the matching effect
+ * and sound if the player moved forward and ended beyond local Z
  * zero. _colliders, _scoreAwarders, _vfxPlayers and _audioEvents are parallel lists indexed by
  * ring.
  */
@@ -26,8 +28,21 @@
         [AudioEvent]
         private string[] _audioEvents = null;
 
+        [SerializeField]
+        [Tooltip("Credit the best ring crossed between entry and exit, instead of the best ring at entry only.")]
+        private bool _sampleWhileInside = false;
+        [SerializeField]
+        [Range(0.05f, 2f)]
+        [Tooltip("Largest distance in world units between two samples of the player's path. Keep it below the thickness of the thinnest ring.")]
+        private float _maxSampleSpacing = 0.25f;
+
+        // Bounds the work of one physics step. Longer moves are sampled more coarsely.
+        private const int MaxSamplesPerStep = 32;
+
         private Dictionary<Collider, int> _colliderToHighestScoreIndexHit = new Dictionary<Collider, int>();
         private Dictionary<Collider, float> _colliderEnteredTriggerDirection = new Dictionary<Collider, float>();
+        // Kept in local space, so that the sampled path is relative to the rings if they move.
+        private Dictionary<Collider, Vector3> _colliderToLastSampledLocalCentre = new Dictionary<Collider, Vector3>();
 
         /// <summary>
         /// Each effect index is expected to have a sound at the same index.
@@ -47,12 +62,15 @@
                 return;
             }
 
-            // Only the first entry is recorded until the matching exit clears it, so the best ring
-            // is sampled once, at entry.
+            // Only the first entry is recorded until the matching exit clears it. The ring found
+            // here is final unless _sampleWhileInside is set.
             if (!_colliderEnteredTriggerDirection.ContainsKey(other))
             {
-                _colliderEnteredTriggerDirection.Add(other, transform.InverseTransformPoint(other.bounds.center).z);
-                UpdateHighestScoreHit(other, GetCurrentHighestScoreHit(other));
+                Vector3 centre = other.bounds.center;
+                Vector3 localCentre = transform.InverseTransformPoint(centre);
+                _colliderEnteredTriggerDirection.Add(other, localCentre.z);
+                _colliderToLastSampledLocalCentre[other] = localCentre;
+                UpdateHighestScoreHit(other, centre, GetCurrentHighestScoreHit(other));
             }
         }
 
@@ -68,19 +86,19 @@
             return currentHighestScoreHit;
         }
 
-        private void UpdateHighestScoreHit(Collider other, ScoreAwarder currentHighScoreHit)
+        private void UpdateHighestScoreHit(Collider other, Vector3 point, ScoreAwarder currentHighScoreHit)
         {
             for (int i = 0; i < _colliders.Count; i++)
             {
                 // ClosestPoint returns the point itself when the point is inside the collider, so
-                // equality means the centre lies in ring i.
-                bool otherIsThisCollider = _colliders[i].ClosestPoint(other.bounds.center) == other.bounds.center;
-                if (otherIsThisCollider)
+                // equality means the point lies in ring i.
+                bool pointIsInThisCollider = _colliders[i].ClosestPoint(point) == point;
+                if (pointIsInThisCollider)
                 {
                     int score = _scoreAwarders[i].DefaultPointsAmount;
-                    // Only a strictly higher score replaces the stored ring. If the centre is
-                    // inside rings worth 10 and 50, the index of the 50 ring is kept, and a tie
-                    // keeps the earlier index.
+                    // Only a strictly higher score replaces the stored ring. If the point is
+                    // inside rings worth 10 and 50, the index of the 50 ring is kept. A tie keeps
+                    // the earlier index at one point, and the ring met first along a path.
                     if (currentHighScoreHit == null || score > currentHighScoreHit.DefaultPointsAmount)
                     {
                         currentHighScoreHit = _scoreAwarders[i];
@@ -94,6 +112,45 @@
             }
         }
 
+        private void OnTriggerStay(Collider other)
+        {
+            if (!_sampleWhileInside || !other.CompareTag("Player"))
+            {
+                return;
+            }
+
+            // Ignores players that had no recorded entry.
+            if (!_colliderEnteredTriggerDirection.ContainsKey(other))
+            {
+                return;
+            }
+
+            SamplePathToCurrentCentre(other);
+        }
+
+        /// <summary>
+        /// Tests the rings along the straight path from the last sampled centre to the current one,
+        /// so that a fast player does not skip a thin ring between two physics steps.
+        /// </summary>
+        private void SamplePathToCurrentCentre(Collider other)
+        {
+            Vector3 from = transform.TransformPoint(_colliderToLastSampledLocalCentre[other]);
+            Vector3 to = other.bounds.center;
+
+            // A move of 0.8 with a spacing of 0.25 gives 4 samples. A player standing still gives 1.
+            int sampleCount = Mathf.CeilToInt(Vector3.Distance(from, to) / _maxSampleSpacing);
+            sampleCount = Mathf.Clamp(sampleCount, 1, MaxSamplesPerStep);
+
+            // The start point was already tested by the previous sample.
+            for (int i = 1; i <= sampleCount; i++)
+            {
+                Vector3 point = Vector3.Lerp(from, to, (float)i / sampleCount);
+                UpdateHighestScoreHit(other, point, GetCurrentHighestScoreHit(other));
+            }
+
+            _colliderToLastSampledLocalCentre[other] = transform.InverseTransformPoint(to);
+        }
+
         private void OnTriggerExit(Collider other)
         {
             if (!other.CompareTag("Player"))
@@ -107,6 +164,12 @@
                 return;
             }
             
+            // Covers the stretch between the last stay and this exit, before the stored ring is read.
+            if (_sampleWhileInside)
+            {
+                SamplePathToCurrentCentre(other);
+            }
+
             if (_colliderToHighestScoreIndexHit.ContainsKey(other))
             {
                 if (CheckDirectionsValid(other))
@@ -121,6 +184,7 @@
             }
 
             _colliderEnteredTriggerDirection.Remove(other);
+            _colliderToLastSampledLocalCentre.Remove(other);
         }
 
         private bool CheckDirectionsValid(Collider other)
